Two tests for report 015 leave state behind: one keeps the thread in French culture after it finishes, the other leaves its export file in the temp folder on every run. Both should clean up, pass or fail, so other tests and the machine are unaffected.

MarksTheClosedJournalsMonthsUpToItsClosedDate assigns fr-FR to the current thread's culture and never puts the earlier value back. ExportsTheAmountsThroughTheExcelHandlers calls Path.GetTempFileName, which creates a real file on disk, and nothing deletes it. Neither slip makes its own test fail, which is why both are easy to miss. How far the culture travels probably depends on the runner and on how it reuses threads, but a test should not rely on that: a later test that formats an amount or a month name could pass or fail according to what ran before it.

Take a thread that starts in en-US. Today it is in fr-FR when the closed-month test returns, and also when its assertion throws. With the earlier culture saved first and put back in a finally, it is en-US again in both cases. For the export, each run today leaves one more file in the temp folder; with the delete in a finally, none remains, even if Main returns something other than 0.

I want try/finally inside each test rather than a constructor and Dispose on the class, since each piece of state belongs to one test only. In the culture test, loading, running and reading the texts all stay inside the try, because month names may be produced at any of those steps. In the export test only the run and the read need the file, so the two cell checks can follow the cleanup and work on the array already in memory. ReadAllLines needs the file to be free of an open writer, so on the normal path the delete should find it released as well.

The expected texts and cells stay exactly as they are, so no check gets weaker. One thing still has to be checked: whether another test has quietly come to depend on the French culture left behind. If so, it should set that culture itself. I see no need for a separate test of the cleanup.

@@ -38,22 +38,32 @@
         [Fact]
         public void MarksTheClosedJournalsMonthsUpToItsClosedDate()
         {
+            var before = System.Threading.Thread.CurrentThread.CurrentCulture;
             // The French culture is set before loading, so month names come out in French as the
             // expected texts require.
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("fr-FR");
-            var report = ReportHost.Program.Load("015");
-            ReportHost.Program.Run(report, Host.Sample("015"));
-            // Only the first journal's January is marked closed; its February and the other
-            // journal's January are not.
-            Assert.Equal(new[] { "Mois : janvier 2025 - Clôturé", "Mois : février 2025", "Mois : janvier 2025" }, Host.Lines(report).Texts("Text6"));
+            try
+            {
+                var report = ReportHost.Program.Load("015");
+                ReportHost.Program.Run(report, Host.Sample("015"));
+                // Only the first journal's January is marked closed; its February and the other
+                // journal's January are not.
+                Assert.Equal(new[] { "Mois : janvier 2025 - Clôturé", "Mois : février 2025", "Mois : janvier 2025" }, Host.Lines(report).Texts("Text6"));
+            }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = before; }
         }
 
         [Fact]
         public void ExportsTheAmountsThroughTheExcelHandlers()
         {
             var file = Path.GetTempFileName();
-            Assert.Equal(0, ReportHost.Program.Main(new[] { "015", Host.Sample("015"), "--excel", file }));
-            var cells = File.ReadAllLines(file);
+            string[] cells;
+            try
+            {
+                Assert.Equal(0, ReportHost.Program.Main(new[] { "015", Host.Sample("015"), "--excel", file }));
+                cells = File.ReadAllLines(file);
+            }
+            finally { File.Delete(file); }
             Assert.Contains("1;Text3;\"180,00\";\"#,##0.00\"", cells);
             Assert.Contains("2;Text36;\"-180,00\";\"#,##0.00\"", cells);
         }
